The grouping styles put separators in the wrong places when the text is more than an optional minus sign, digits and a decimal point. With commas, "1E+20" becomes "1E,+20", "Infinity" becomes "In,fin,ity", "+123" becomes "+,123" and "1234 %" becomes "123,4 %". The dot and apostrophe styles fail the same way, and users see a corrupted number.

Only the first run of digits before any decimal point should be grouped, and every other character should neither count nor be split. Text without such digits should get no separators. Plain numbers such as "-1234567.5" must come out as they do today.

InsertGroupSeparators says it counts digits, but it actually counts characters. It takes the last '.' as the end, or text.Length when there is no '.', and it skips only a leading '-'. The loop then raises digits for every position between those two bounds without looking at what stands there. That is correct only if everything between the bounds is a digit, and nothing in the method checks this.

The text "1E+20" shows the effect. It has no '.', so end is 5 and start is 0. The loop counts '0', '2' and then '+' as the third digit, so the comma lands at index 2 and the result is "1E,+20". "Infinity" has eight letters and no sign, and it turns into "In,fin,ity" by the same arithmetic. A leading plus sign fails as well, because only '-' moves start: "+123" becomes "+,123".

Such strings are ordinary output of .NET number formatting, so I do not regard them as misuse. A double can render with an exponent or as "Infinity", and a percent format puts characters behind the digits. NumberFormatter passes a StringBuilder to the inherited FormatNumber and also calls AppendOrPrepend for a string. How its builder is first filled still has to be checked, but the base class should not depend on the answer, since its job is to accept a number that is already text.

I could list the special cases: return early for "NaN" and "Infinity", accept '+' next to '-', and look for an 'E'. That list would never be complete, because units, parentheses and percent signs would each need their own entry. It is simpler to define what may be grouped, namely the first run of digits that comes before any '.', and to leave everything else alone. One rule then covers all of these inputs.

Another option is to keep the bounds and skip non-digits inside the loop. That would repair "Infinity", but it would count digits that belong to different parts of the text. "1234E+10" would be treated as the six digits 123410, and the comma would land before the 4, giving "123,4E+10". The bounds themselves have to be right, so I compute start and end from the digits and keep the leftward loop as it is. Its argument about insertion also still holds, because positions left of i are not shifted.

Finding start needs one precaution. If I simply took the first digit anywhere, ".12345" would have its fraction grouped and would become ".12,345", whereas today end is 0 for that text and nothing happens. IndexOfIntegerPart therefore gives up as soon as it meets a '.', and returns -1 when it has found no digit by then. InsertGroupSeparators returns in that case, which also covers "Infinity" and "NaN". IndexAfterDigits then walks from start to the first character that is not a digit, or to the end of the text.

With the new bounds, "1E+20" has the run "1" from 0 to 1, so the loop visits one digit and the text stays "1E+20". For "1234 %" the present code counts '%', the space and '4', and produces "123,4 %"; the new run is 0 to 4, and the result is "1,234 %". For "-1234567.5" the run starts at 1 and ends at 8. Those are the bounds the present code finds too, so the result is still "-1,234,567.5". A currency sign in front of the digits is passed over in the search, so "$1234" still gives "$1,234".

The rule has consequences for less common input. Text that already holds commas, such as "1,234,567", has only "1" as its first run and now stays as it is, instead of receiving extra separators. Hexadecimal text is no longer split among its letters, because a letter ends the run. If a label containing a digit stands before the number, only the label's digit counts as the run, and the number behind it stays ungrouped. I accept that, because nothing in the text would say which run is the number. I use char.IsDigit rather than a comparison with '0' and '9', so that decimal digits from other scripts, which are grouped today, are still grouped.

The dot style needs a second look, since it relies on the last '.' still being the decimal point after grouping. That remains true: the run always ends at or before the first '.', so no separator can be inserted to the right of one. The hasDecimalPoint check is still needed for text such as "1234E+10", which becomes "1.234E+10" and must keep its dot. I adjust that comment so that it gives the new reason, and the class summary has to change too, because LastIndexOfChar no longer sets the bounds for grouping.

Tests should reach the protected FormatNumber through a small derived class. For code 0 they should pin "1E+20", "Infinity", "-Infinity" and ".12345" as unchanged, "+1234" as "+1,234", "1234 %" as "1,234 %" and "12345E+10" as "12,345E+10". For code 2, "1234.5" should give "1.234,5" and "1234E+10" should give "1.234E+10". Plain cases such as "123", "1234" and "-1234567.5" belong beside them, to show that ordinary numbers keep their present form.

@@ -2,9 +2,10 @@
 /// Rewrites a number that is already text inside a StringBuilder, in place, in a grouping style
 /// chosen by an integer code. Code 0 inserts commas, 2 inserts dots and turns the decimal point
 /// into a comma, 3 only swaps the decimal point for a comma, 4 inserts apostrophes, and any other
-/// code leaves the text unchanged. The three grouping styles share InsertGroupSeparators, and
-/// LastIndexOfChar finds the decimal point for every step. AppendOrPrepend attaches a prefix or
-/// suffix string.
+/// code leaves the text unchanged. The three grouping styles share InsertGroupSeparators, which
+/// separates only the digits of the integer part, so signs, exponents, units and words such as
+/// "Infinity" are never split. LastIndexOfChar finds the decimal point that codes 2 and 3 turn
+/// into a comma. AppendOrPrepend attaches a prefix or suffix string.
 /// </summary>
 internal abstract class GroupingFormatter {
     protected void FormatNumber(System.Text.StringBuilder text, int style) {
@@ -26,20 +27,23 @@
         }
     }
     /// <summary>
-    /// Counts digits leftward from the last '.' (or from the end when there is none), skipping a
-    /// leading '-'. It inserts the separator before every third digit unless that digit is the
+    /// Counts digits leftward from the end of the integer part, which is the first run of digits
+    /// before any '.'. It inserts the separator before every third digit unless that digit is the
     /// first one. Inserting at i never shifts the positions still to be visited, because they lie
-    /// left of i. Example: "-1234567.5" becomes "-1,234,567.5", while "123" stays as it is.
+    /// left of i. Characters outside the run are neither counted nor split, and text without an
+    /// integer part is left alone. Examples: "-1234567.5" becomes "-1,234,567.5" and "1234 %"
+    /// becomes "1,234 %", while "123", "1E+20" and "Infinity" stay as they are.
     /// </summary>
     private void InsertGroupSeparators(System.Text.StringBuilder text, char separator) {
         if (text == null || text.Length == 0) {
             return;
         }
-        int end = LastIndexOfChar(text, '.');
-        if (end == -1) {
-            end = text.Length;
+        int start = IndexOfIntegerPart(text);
+        if (start == -1) {
+            // "Infinity", "NaN" and ".5" have no digits that could be grouped.
+            return;
         }
-        int start = text[0] == '-' ? 1 : 0;
+        int end = IndexAfterDigits(text, start);
         int digits = 0;
         for (int i = end - 1; i >= start; i--) {
             digits++;
@@ -48,14 +52,30 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the index of the first digit of the integer part, or -1 when there is none. The
+    /// search stops at the first '.', so the fraction in ".12345" is not taken for an integer part.
+    /// </summary>
+    private int IndexOfIntegerPart(System.Text.StringBuilder text) {
+        for (int i = 0; i < text.Length; i++) {
+            if (text[i] == '.') {
+                return -1;
+            }
+            if (char.IsDigit(text[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
     private void FormatWithCommas(System.Text.StringBuilder text) {
         InsertGroupSeparators(text, ',');
     }
     private void FormatWithDotsAndDecimalComma(System.Text.StringBuilder text) {
         // The decimal point is checked before grouping because the dots inserted as separators
-        // would otherwise look like one. Separators only go left of the decimal point, so
-        // afterwards the last '.' is still the original. Example: "1234.5" becomes "1.234.5" and
-        // then "1.234,5", while "1234" stays "1.234".
+        // would otherwise look like one. The grouped digits end at or before the first '.', so
+        // separators only go left of the decimal point and afterwards the last '.' is still the
+        // original. Example: "1234.5" becomes "1.234.5" and then "1.234,5", while "1234" stays
+        // "1.234" and "1234E+10" stays "1.234E+10".
         bool hasDecimalPoint = LastIndexOfChar(text, '.') != -1;
         InsertGroupSeparators(text, '.');
         if (!hasDecimalPoint) {
@@ -82,6 +102,17 @@
             text.Append(value);
         }
     }
+    /// <summary>
+    /// Returns the index just after the run of digits that begins at start. This is text.Length
+    /// when the digits reach the end of the text.
+    /// </summary>
+    private int IndexAfterDigits(System.Text.StringBuilder text, int start) {
+        int index = start;
+        while (index < text.Length && char.IsDigit(text[index])) {
+            index++;
+        }
+        return index;
+    }
     protected int LastIndexOfChar(System.Text.StringBuilder text, char value) {
         int result = -1;
         for (int i = text.Length - 1; i >= 0; i--) {
